The login screen learns what is wrong with a form only one field at a time. The validation throws on the first missing field, and the rule for which fields each login type needs sits inside a long switch. No caller can ask for that rule. The screen therefore cannot decide which inputs to show or point out every pending field at once. The same rule is also repeated by hand in the agency-registration check and in the e-mail special cases of authentication. I want one definition per login type that callers can query, including all pending fields and their messages. Today's validation messages, order and outcomes must stay exactly as they are.

Today `ValidaInformacoesLogin` is a switch over `VariaveisAmbiente.Authorization.TipoLogin` with one case per login type. Each case repeats the same handful of checks: UC has a value, digit has a value, password or CPF/CNPJ non-empty, e-mail non-empty and well formed. It throws on the first one that fails. The knowledge of which fields belong to which login type exists only as the shape of that switch. Nothing outside the method can ask for it, and nothing can get more than one failure per call.

The same knowledge is duplicated in two other places. `PermiteCadastrarUCAgencia` lists the three password types by hand, and its comment calls them "the three login types that carry a password". `ExecutaAutenticacao` twice compares the type with `TipoLogin.EmailESenha` to decide whether the login is UC-based. If a login type ever gains or loses a field, all three places have to agree, and nothing enforces that.

The login view builds an `InfoLogin`, calls `ValidaInformacoesLogin` and then `ExecutaAutenticacao`. It also consults `PermiteCadastrarUCAgencia` to decide whether to offer agency registration. So the screen is where the missing capability hurts. To show only the relevant inputs, it would have to duplicate the switch in the view. To mark every empty field, it would have to call validation repeatedly while fixing one field at a time.

I want a single table from `TipoLogin` to the set of fields it requires. A `[Flags]` enum nested in the controller, `CampoLogin`, suits this well. A combination such as UC | Digito | Senha reads exactly like the type name, and callers can test membership with a bitwise and. A plain list per type would also work. But flags give an empty value (`Nenhum`) for "nothing required", which maps directly onto today's behaviour for a type with no case.

Beside the table I keep a fixed array, `OrdemValidacao`, holding UC, digit, e-mail, password and CPF/CNPJ in that order. I checked each existing case against it. UCeDigito is UC then digit. UCDigitoeSenha is UC, digit, password. UCDigitoeCPFCNPJ is UC, digit, CPF/CNPJ. UCeCPFCNPJ is UC then CPF/CNPJ. EmailESenha is e-mail, then the format test, then password. No type needs both password and CPF/CNPJ, and e-mail always comes before password. So one global order reproduces every per-case order, and the first message thrown stays the same for every input.

Validation becomes three pieces. `CampoValido` decides for one field whether it passes. UC and digit use `HasValue`, so 0 still counts as filled. Password and CPF/CNPJ use `string.IsNullOrEmpty`. E-mail must be non-empty and then pass `ValidacoesUtil.ValidarEmail`. The short-circuit keeps the format check from running on an empty address, as today. `MensagemCampoPendente` gives the text for a pending field. It copies the six existing messages character for character. For e-mail it chooses between "É necessário informar o e-mail." and "E-mail informado não é válido." depending on whether the address is empty. `CamposPendentes` collects every required field that fails into a flags value.

`ValidaInformacoesLogin` then walks `OrdemValidacao` and throws for the first pending field. Its contract for callers stays the same: same exception type, same message, same single field. A type with no entry in the table, or a null type if the property happens to be nullable, yields `Nenhum` and passes with no check. That is what the switch does today when no case matches.

For the screen there are two public queries on the current login type. `CamposObrigatoriosLoginAtual` tells it which inputs to show. `MensagensCamposPendentes` returns every message that validation would produce, in validation order. A static `CamposObrigatorios(TipoLogin?)` also answers for any type without touching `Authorization`. That is useful before the type is stored, and easy to test.

I give that method a nullable parameter on purpose. A `TipoLogin` converts implicitly to `TipoLogin?`, so it compiles whether `Authorization.TipoLogin` is declared nullable or not.

Two examples. Take UCeDigito with UC and digit both null. Today the switch throws "É necessário informar a UC.". With the table, `CamposPendentes` gives UC | Digito and `ValidaInformacoesLogin` throws the same UC message. `MensagensCamposPendentes` returns the UC message followed by "É necessário informar o dígito.".

Now take EmailESenha with e-mail "abc" and no password. `ValidarEmail` probably rejects "abc", so today the result is "E-mail informado não é válido.". Under the new code the pending set is Email | Senha, the thrown message is the same invalid-address text, and the list holds that text followed by "É necessário informar a senha.".

`PermiteCadastrarUCAgencia` becomes "the current type requires a password". The table gives Senha to exactly UCeSenha, UCDigitoeSenha and EmailESenha, so the answer is unchanged for every type, and an unknown type still gets false.

The two checks in `ExecutaAutenticacao` become `IsLoginPorUc`, defined as "the current type does not require e-mail". EmailESenha is the only entry with Email, so it is false exactly where `!= TipoLogin.EmailESenha` was false. A type missing from the table has no required fields, so it is still treated as UC-based, which is what the inequality did. Avatar and nickname handling, the last-UC write and the `AtualizaDadosAutenticacao` call are therefore reached for the same inputs.

Everything else stays put. `MontaParametrosUrlLogin` still sends all five fields, so the server protocol is untouched. The parameter keys, `BuscaTipoLogin`, `Logout` and `AtualizaDadosAutenticacao` do not change. The only imports needed are `System.Collections.Generic` for the dictionary and list; `System.Linq` is already there for the list query. The header comment mentions which fields `ValidaInformacoesLogin` requires, so I extend it to say that the table drives that method, the new queries, the agency check and the naming in `ExecutaAutenticacao`. I also rewrite the method's own summary, which still speaks of "no case here".

A test should pin down several things. First, for every `TipoLogin` with all fields empty, `ValidaInformacoesLogin` throws the same first message as before. Second, `CamposObrigatorios` returns the expected combination per type and `Nenhum` for null. Third, an empty e-mail reports "informar" while a malformed one reports "não é válido". Fourth, `MensagensCamposPendentes` is empty for a complete form and keeps the fixed order. Fifth, `PermiteCadastrarUCAgencia` still holds for exactly the three password types.

@@ -1,13 +1,16 @@
 /*
  * Handles customer login against the remote API and keeps the result both in local storage and in
  * the shared VariaveisAmbiente.Authorization. The login type comes from the server through
- * BuscaTipoLogin. It decides which fields ValidaInformacoesLogin requires and how
- * ExecutaAutenticacao names the saved logins, so it has to be loaded before those run.
+ * BuscaTipoLogin. A single table maps each login type to the fields it requires; that table
+ * drives ValidaInformacoesLogin, the queries the login screen uses to know which fields to show
+ * and which are still pending, PermiteCadastrarUCAgencia, and how ExecutaAutenticacao names the
+ * saved logins, so the type has to be loaded before those run.
  * ExecutaAutenticacao stores each returned login and UC locally, then fills Authorization through
  * AtualizaDadosAutenticacao, which can also rebuild it from a stored UC. Login state itself is
  * held in two "S"/"N" parameters kept through ParameterHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TinyIoC;
@@ -34,6 +37,47 @@
         public static string PARAMETER_KEY_EXIGE_LOGIN = "ExigirLogin";
 
         /// <summary>
+        /// Fields a login form can carry. Each login type requires a combination of them.
+        /// </summary>
+        [Flags]
+        public enum CampoLogin
+        {
+            Nenhum = 0,
+            UC = 1,
+            Digito = 2,
+            Email = 4,
+            Senha = 8,
+            CpfCnpj = 16
+        }
+
+        /// <summary>
+        /// Order in which fields are checked and reported. It matches the order every login type
+        /// has always been validated in: UC, digit, e-mail, password and CPF/CNPJ.
+        /// </summary>
+        private static readonly CampoLogin[] OrdemValidacao = new[]
+        {
+            CampoLogin.UC,
+            CampoLogin.Digito,
+            CampoLogin.Email,
+            CampoLogin.Senha,
+            CampoLogin.CpfCnpj
+        };
+
+        /// <summary>
+        /// Fields each login type requires. A type missing here requires nothing.
+        /// </summary>
+        private static readonly Dictionary<TipoLogin, CampoLogin> CamposPorTipoLogin = new Dictionary<TipoLogin, CampoLogin>
+        {
+            { TipoLogin.UC, CampoLogin.UC },
+            { TipoLogin.UCeDigito, CampoLogin.UC | CampoLogin.Digito },
+            { TipoLogin.UCeSenha, CampoLogin.UC | CampoLogin.Senha },
+            { TipoLogin.UCDigitoeSenha, CampoLogin.UC | CampoLogin.Digito | CampoLogin.Senha },
+            { TipoLogin.UCDigitoeCPFCNPJ, CampoLogin.UC | CampoLogin.Digito | CampoLogin.CpfCnpj },
+            { TipoLogin.UCeCPFCNPJ, CampoLogin.UC | CampoLogin.CpfCnpj },
+            { TipoLogin.EmailESenha, CampoLogin.Email | CampoLogin.Senha }
+        };
+
+        /// <summary>
         /// Asks the server for the configured login type, casts the integer answer to TipoLogin and
         /// stores it in Authorization. It returns true on success; otherwise the request's
         /// exception propagates to the caller.
@@ -54,98 +98,127 @@
         }
 
         /// <summary>
-        /// Checks only the fields the current TipoLogin needs, in a fixed order, and throws on the
-        /// first missing one, so the message names a single field. For example, UCeDigito with
-        /// neither UC nor digit reports only the UC. A login type with no case here passes with no
-        /// check. UC and digit are nullable, so 0 counts as filled, while strings must be non-null
-        /// and non-empty.
+        /// Fields the given login type requires. A null type, or one with no entry in the table,
+        /// requires nothing, which matches how ValidaInformacoesLogin treats it.
+        /// </summary>
+        public static CampoLogin CamposObrigatorios(TipoLogin? tipoLogin)
+        {
+            CampoLogin campos;
+            if (tipoLogin.HasValue && CamposPorTipoLogin.TryGetValue(tipoLogin.Value, out campos))
+            {
+                return campos;
+            }
+            return CampoLogin.Nenhum;
+        }
+
+        /// <summary>
+        /// Fields required by the login type held in Authorization, as loaded by BuscaTipoLogin.
+        /// The login screen can use it to decide which inputs to show.
+        /// </summary>
+        public CampoLogin CamposObrigatoriosLoginAtual()
+        {
+            return CamposObrigatorios(VariaveisAmbiente.Authorization.TipoLogin);
+        }
+
+        /// <summary>
+        /// True when the current login type requires the given field.
+        /// </summary>
+        public bool IsCampoObrigatorio(CampoLogin campo)
+        {
+            return campo != CampoLogin.Nenhum && (CamposObrigatoriosLoginAtual() & campo) == campo;
+        }
+
+        /// <summary>
+        /// Checks only the fields the current TipoLogin needs, in the order UC, digit, e-mail,
+        /// password and CPF/CNPJ, and throws on the first pending one, so the message names a
+        /// single field. For example, UCeDigito with neither UC nor digit reports only the UC;
+        /// MensagensCamposPendentes gives every message at once. A login type with no entry in the
+        /// table passes with no check. UC and digit are nullable, so 0 counts as filled, while
+        /// strings must be non-null and non-empty.
         /// </summary>
         public void ValidaInformacoesLogin(InfoLogin loginDto)
         {
-            var tipoLogin = VariaveisAmbiente.Authorization.TipoLogin;
-            
-            switch (tipoLogin)
-            {
-                case TipoLogin.UC:
-                    if (!loginDto.UC.HasValue)
-                    {
-                        throw new Exception("É necessário informar a UC.");
-                    }
-                    break;
-                case TipoLogin.UCeDigito:
-                    if (!loginDto.UC.HasValue)
-                    {
-                        throw new Exception("É necessário informar a UC.");
-                    }
-                    if (!loginDto.Digito.HasValue)
-                    {
-                        throw new Exception("É necessário informar o dígito.");
-                    }
-                    break;
-                case TipoLogin.UCeSenha:
-                    if (!loginDto.UC.HasValue)
-                    {
-                        throw new Exception("É necessário informar a UC.");
-                    }
-                    if (string.IsNullOrEmpty(loginDto.Senha))
-                    {
-                        throw new Exception("É necessário informar a senha.");
-                    }
-                    break;
-                case TipoLogin.UCDigitoeSenha:
-                    if (!loginDto.UC.HasValue)
-                    {
-                        throw new Exception("É necessário informar a UC.");
-                    }
-                    if (!loginDto.Digito.HasValue)
-                    {
-                        throw new Exception("É necessário informar o dígito.");
-                    }
-                    if (string.IsNullOrEmpty(loginDto.Senha))
-                    {
-                        throw new Exception("É necessário informar a senha.");
-                    }
-                    break;
-                case TipoLogin.UCDigitoeCPFCNPJ:
-                    if (!loginDto.UC.HasValue)
-                    {
-                        throw new Exception("É necessário informar a UC.");
-                    }
-                    if (!loginDto.Digito.HasValue)
-                    {
-                        throw new Exception("É necessário informar o dígito.");
-                    }
-                    if (string.IsNullOrEmpty(loginDto.CpfCnpj))
-                    {
-                        throw new Exception("É necessário informar o CPF/CNPJ.");
-                    }
-                    break;
-                case TipoLogin.UCeCPFCNPJ:
-                    if (!loginDto.UC.HasValue)
-                    {
-                        throw new Exception("É necessário informar a UC.");
-                    }
-                    if (string.IsNullOrEmpty(loginDto.CpfCnpj))
-                    {
-                        throw new Exception("É necessário informar o CPF/CNPJ.");
-                    }
-                    break;
-                case TipoLogin.EmailESenha:
-                    if (string.IsNullOrEmpty(loginDto.Email))
-                    {
-                        throw new Exception("É necessário informar o e-mail.");
-                    }
+            var pendentes = CamposPendentes(loginDto);
+            foreach (var campo in OrdemValidacao)
+            {
+                if ((pendentes & campo) == campo)
+                {
+                    throw new Exception(MensagemCampoPendente(loginDto, campo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every field the current login type requires that is still empty in loginDto, plus the
+        /// e-mail when it is filled but not a valid address. Nenhum means the form is complete.
+        /// </summary>
+        public CampoLogin CamposPendentes(InfoLogin loginDto)
+        {
+            var obrigatorios = CamposObrigatoriosLoginAtual();
+            var pendentes = CampoLogin.Nenhum;
+            foreach (var campo in OrdemValidacao)
+            {
+                if ((obrigatorios & campo) == campo && !CampoValido(loginDto, campo))
+                {
+                    pendentes |= campo;
+                }
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// The messages ValidaInformacoesLogin would throw for each pending field, in validation
+        /// order, so the form can show them together. For example, UCeDigito with neither UC nor
+        /// digit gives the UC message and then the digit message. Empty when nothing is pending.
+        /// </summary>
+        public List<string> MensagensCamposPendentes(InfoLogin loginDto)
+        {
+            var pendentes = CamposPendentes(loginDto);
+            return OrdemValidacao
+                .Where(campo => (pendentes & campo) == campo)
+                .Select(campo => MensagemCampoPendente(loginDto, campo))
+                .ToList();
+        }
+
+        private static bool CampoValido(InfoLogin loginDto, CampoLogin campo)
+        {
+            switch (campo)
+            {
+                case CampoLogin.UC:
+                    return loginDto.UC.HasValue;
+                case CampoLogin.Digito:
+                    return loginDto.Digito.HasValue;
+                case CampoLogin.Email:
                     // The format check runs after the emptiness test, so an empty address reports
                     // that it must be informed rather than that it is invalid.
-                    if (!new ValidacoesUtil().ValidarEmail(loginDto.Email))
-                    {
-                        throw new Exception("E-mail informado não é válido.");
-                    }
-                    if (string.IsNullOrEmpty(loginDto.Senha))
-                    {
-                        throw new Exception("É necessário informar a senha.");
-                    }
-                    break;
+                    return !string.IsNullOrEmpty(loginDto.Email) && new ValidacoesUtil().ValidarEmail(loginDto.Email);
+                case CampoLogin.Senha:
+                    return !string.IsNullOrEmpty(loginDto.Senha);
+                case CampoLogin.CpfCnpj:
+                    return !string.IsNullOrEmpty(loginDto.CpfCnpj);
+                default:
+                    return true;
+            }
+        }
+
+        private static string MensagemCampoPendente(InfoLogin loginDto, CampoLogin campo)
+        {
+            switch (campo)
+            {
+                case CampoLogin.UC:
+                    return "É necessário informar a UC.";
+                case CampoLogin.Digito:
+                    return "É necessário informar o dígito.";
+                case CampoLogin.Email:
+                    return string.IsNullOrEmpty(loginDto.Email)
+                        ? "É necessário informar o e-mail."
+                        : "E-mail informado não é válido.";
+                case CampoLogin.Senha:
+                    return "É necessário informar a senha.";
+                case CampoLogin.CpfCnpj:
+                    return "É necessário informar o CPF/CNPJ.";
+                default:
+                    throw new ArgumentOutOfRangeException("campo");
             }
         }
 
@@ -190,7 +263,7 @@
                     // For UC-based logins, the user's chosen avatar is applied and the nickname
                     // falls back to the UC code when blank, so UC 123 with no nickname gets "123".
                     // E-mail logins get the fixed residence avatar and the UC code as nickname.
-                    if (VariaveisAmbiente.Authorization.TipoLogin != TipoLogin.EmailESenha)
+                    if (IsLoginPorUc())
                     {
                         loginUc.Login.Avatar = loginDto.Avatar;
                         loginUc.Login.Apelido = string.IsNullOrEmpty(loginDto.Apelido) ? loginUc.Login.CodigoUc.ToString() : loginDto.Apelido;
@@ -225,7 +298,7 @@
                 // Only UC-based logins set a last UC and fill Authorization here. The digit and
                 // consumer code are copied from the first entry into loginDto beforehand, because
                 // AtualizaDadosAutenticacao reads CodigoConsumidor.Value from it.
-                if (VariaveisAmbiente.Authorization.TipoLogin != TipoLogin.EmailESenha)
+                if (IsLoginPorUc())
                 {
                     ucController.SetaUltimaUCLogada(loginUcBase.Uc.CodigoUc);
 
@@ -327,13 +400,21 @@
         }
 
         /// <summary>
-        /// True only for the three login types that carry a password: EmailESenha, UCDigitoeSenha
-        /// and UCeSenha.
+        /// True only for the login types whose table entry requires a password: EmailESenha,
+        /// UCDigitoeSenha and UCeSenha.
         /// </summary>
         public bool PermiteCadastrarUCAgencia()
         {
-            var tipo = VariaveisAmbiente.Authorization.TipoLogin;
-            return (tipo == TipoLogin.EmailESenha || tipo == TipoLogin.UCDigitoeSenha || tipo == TipoLogin.UCeSenha);
+            return IsCampoObrigatorio(CampoLogin.Senha);
+        }
+
+        /// <summary>
+        /// True for every login type that is not identified by e-mail. Types with no entry in the
+        /// table require no e-mail, so they keep being treated as UC-based.
+        /// </summary>
+        private bool IsLoginPorUc()
+        {
+            return !IsCampoObrigatorio(CampoLogin.Email);
         }
 
     }
